The marble's idle animation is fixed in code: it always waits between 2 and 4 seconds and can only choose between two variants. Designers cannot tune how often a marble fidgets, or add a third idle clip to the Animator, without changing the script. The delay range and the number of idle variants should be settable per prefab in the inspector. The current behaviour should stay the default.

While the item is in stock, AnimationFinish schedules PlayRandomAnimation through Invoke with UnityEngine.Random.Range(2f, 4f). The float overload of Range can return both ends, so the wait lies anywhere from 2 to 4 seconds. PlayRandomAnimation then writes a 50/50 choice of 1 or 0 into the Animator's "Random" integer and fires "PlayRandom". Both the range and the two-way choice are literals. The Animator controller can only ever see values 0 and 1, and every marble draws its wait from the same range no matter which prefab it sits on. Tuning either one means changing code.

I want three public, serialized fields next to the other inspector data: MinIdleDelay, MaxIdleDelay and IdleVariantCount. AnimationFinish then draws its delay from MinIdleDelay to MaxIdleDelay. PlayRandomAnimation draws the variant with the int overload Random.Range(0, IdleVariantCount), whose upper bound is exclusive, so the values run from 0 to count - 1. The initializers are 2f, 4f and 2. Unity falls back to field initializers for data a prefab has never stored, so existing prefabs behave as they do today. The option I reject is a fixed list of per-variant weights. It would change the Animator contract more than needed, and the code has no sign that the variants should be weighted unevenly.

Equivalence of the default: today rnd is 1 when Random.value is below 0.5 and 0 otherwise, an even split. With IdleVariantCount = 2, Random.Range(0, 2) also gives 0 or 1 with equal chance. The only difference is which raw random value maps to which variant, and nothing depends on that. If a designer sets IdleVariantCount to 3 and the delays to 1 and 1.5, a marble waits 1 to 1.5 seconds and the Animator receives 0, 1 or 2.

Edge cases: a count of 0 would make Random.Range(0, 0) return 0 silently, and negative delays make no sense for Invoke. An OnValidate clamps MinIdleDelay to at least 0, MaxIdleDelay to at least MinIdleDelay, and IdleVariantCount to at least 1. The fields are public and could be set from code, which bypasses OnValidate, so PlayRandomAnimation also wraps the count in Mathf.Max(1, …). A count of 1 always sends 0. If code sets the minimum above the maximum, the float Range still returns a value between the two, so nothing breaks. The playAnimation gating, the out-of-stock reset and the Debug.Log line stay as they are. The header comment that promises "2 to 4 s" and the comment above the rnd draw both become inaccurate, so I reword them.

A test should pin down the defaults: over many draws, rnd takes only the values 0 and 1, and the delay stays within 2 to 4. With IdleVariantCount = 3, all of 0, 1 and 2 should appear and nothing else. After OnValidate, a count of 0 becomes 1 and a maximum below the minimum is raised to it. The Animator controller probably already handles "Random" values 0 and 1. Whether it has transitions for higher values is for the designer to check before raising the count.

@@ -4,7 +4,8 @@
  * MyContext.NextSprite. MyContext holds the current color, sprite and index for Get callers and
  * for CreateDraggable, which instantiates the icon prefab under this transform with this object's
  * Image sprite and the context color. While the item is in stock, each AnimationFinish schedules
- * an idle animation 2 to 4 s later; clicking draws a new sprite.
+ * an idle animation MinIdleDelay to MaxIdleDelay s later (2 to 4 s by default), picking one of
+ * IdleVariantCount variants (2 by default); clicking draws a new sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     bool playAnimation;
     int colorINdex;
 
+    /// <summary>
+    /// Shortest wait in seconds before the next idle animation is played.
+    /// </summary>
+    public float MinIdleDelay = 2f;
+    /// <summary>
+    /// Longest wait in seconds before the next idle animation is played.
+    /// </summary>
+    public float MaxIdleDelay = 4f;
+    /// <summary>
+    /// Number of idle variants the Animator tells apart by its "Random" integer (0 to count - 1).
+    /// </summary>
+    public int IdleVariantCount = 2;
+
+    private void OnValidate()
+    {
+        MinIdleDelay = Mathf.Max(0f, MinIdleDelay);
+        MaxIdleDelay = Mathf.Max(MinIdleDelay, MaxIdleDelay);
+        IdleVariantCount = Mathf.Max(1, IdleVariantCount);
+    }
+
     
 
     void Awake()
@@ -40,14 +61,15 @@
     {
         // Each call adds one pending delayed call.
         if (playAnimation)
-            Invoke("PlayRandomAnimation", UnityEngine.Random.Range(2f, 4f));
+            Invoke("PlayRandomAnimation", UnityEngine.Random.Range(MinIdleDelay, MaxIdleDelay));
     }
 
     void PlayRandomAnimation()
     {
         Animator anim = GetComponent<Animator>();
-        // A 50/50 choice of 1 or 0 is written to "Random" before "PlayRandom" fires.
-        var rnd = UnityEngine.Random.value < 0.5 ? 1 : 0;
+        // An evenly drawn variant from 0 to IdleVariantCount - 1 is written to "Random" before
+        // "PlayRandom" fires.
+        var rnd = UnityEngine.Random.Range(0, Mathf.Max(1, IdleVariantCount));
         Debug.Log("RandomNUmber: " + rnd);
         anim.SetInteger("Random",rnd);
         anim.SetTrigger("PlayRandom");
